The geometry probe trusts whatever page size and unit conversion it gets. A page with zero, negative or non-finite bounds still produces a job file with a nonsensical JS header. A page smaller than the 60 × 35 mm probe gets a rectangle that runs past the page edges. Worse, the job folder is deleted before anything is checked, so a bad run wipes out the previous good output.

Wanted behaviour:
- Unusable pages, sizes and conversions should be rejected with a clear error, and the existing output should be left alone.
- On small pages the probe should shrink to fit inside the page with a margin, and the result should say that it was shrunk.

Today `WriteGeometryDtProbe` reads the page box from `GetActivePageBox` and converts the fixed 60 × 35 mm probe size with `ConvertMmToDocUnit`. It centres the rectangle on the page, then immediately deletes and recreates the job folder. Only after that does it compute the JS header values from `DocUnitToHpgl(page.Height)` and `DocUnitToHpgl(page.Width)` and write both files. Nothing in between looks at whether the numbers make sense. The geometry flows straight into `RectToHpgl` and `FormatHpgl`, whatever it is.

Several inputs can go wrong. The page box comes from the host application and is probably derived from page size properties that can be zero or odd on unusual documents. The unit falls back to the preset value when `doc.Unit` throws, and the conversion helpers may then return something unexpected for it. The JS values are rounded to two decimals, so a tiny page can round down to zero.

The first consequence is ordering. Because `Directory.Delete(jobFolder, true)` runs before any of these values are checked, a failing or garbage run has already destroyed the previous `dt` output. The second is geometry. The rectangle is placed with `left = page.X + page.Width / 2 - width / 2`, and nothing checks that the result stays on the page.

Take a document measured in millimetres with a 40 × 25 page at the origin. Today width is 60 and height is 35. That gives left = 20 − 30 = −10, right = 50, bottom = 12.5 − 17.5 = −5 and top = 30. The probe sticks out past every edge of the page, and the job is still written.

A page whose width comes back as 0 is worse. left becomes −30 and jsY is 0. The job header reads `JS…,0`, and it is written after the old folder has been wiped.

My plan is to validate everything before the output folder is touched. Right after `GetActivePageBox`, I require X and Y to be finite and Width and Height to be finite and strictly positive. Otherwise the method throws an `InvalidOperationException` that names all four values. That matches the existing error style for a missing document.

After converting the probe size, I require the converted width and height to be finite and positive as well. If they are not, the unit conversion did not produce a usable length, and the message reports the unit and both values.

Then I move the jsX/jsY computation up, ahead of `ResolveProbeOutputRoot`, and require both rounded values to be positive. Moving it is the honest fix. Checking jsX where it stands now would still leave the folder deleted on failure.

The existing comment about the axis swap and the two-decimal rounding travels with those lines, so it stays accurate. I add a short comment noting that all checks happen before the folder is touched.

For small pages I considered two options. One is to reject them. The other is to shrink the probe.

Rejecting would make the probe useless on label-sized pages, where a visible smoke test is still wanted. So I shrink uniformly. The scale is `Math.Min(1.0, Math.Min(page.Width * 0.8 / width, page.Height * 0.8 / height))`, which keeps the aspect ratio and leaves at least a tenth of the page on each side.

I chose uniform scaling over clamping each axis separately. Independent clamping would distort the rectangle, and a distorted rectangle is harder to recognise on the cutter output. Because the scale is capped at 1.0, pages that already have room keep the full 60 × 35 mm probe.

The centring formula is unchanged. It now centres the shrunk size, so the example comment with 200 and 60 still holds for large pages.

The shrink must be visible to callers. I keep a `sizeNote` string that is null unless shrinking happens. When it does, `Notes` gets " Probe shrunk to W x H mm to fit the page." appended, with the millimetre size formatted invariantly to at most two decimals. When no shrink happens, `Notes` is exactly the text it is today.

With the 40 × 25 page above, fitScale is min(32/60, 20/35), which is min(0.5333, 0.5714) = 0.5333. Width becomes 32 and height about 18.67. left = 20 − 16 = 4 and right = 36. bottom = 12.5 − 9.33 ≈ 3.17 and top ≈ 21.83. The whole rectangle lies inside the page, and the note reads "Probe shrunk to 32 x 18.67 mm to fit the page."

On the zero-width page, the method now throws before `ResolveProbeOutputRoot` is called, so the earlier `dt` folder survives.

For the repeated finiteness and positivity checks I add two small private static helpers. I give them probe-specific names so they are unlikely to collide with other members of this partial class.

The dividing by `width` and `height` inside the fit scale is safe only because the positivity check runs first. NaN page sizes are also excluded before they can reach `Math.Min`, which would otherwise propagate NaN silently.

Nothing else changes. The HPGL command sequence, the info file layout, the fixed `SourceLayer`, `JobId`, and the command and contour counts all stay as they are. `WriteProjectActionLog` and the factory construction path do not touch this method's inputs.

Tests should pin down a few cases. A large page must produce exactly today's rectangle and `Notes`. A 40 × 25 mm page must produce the shrunk rectangle fully inside the page, plus the extended note. A zero or NaN page dimension must throw, and a pre-existing `dt` folder must still be there afterwards. A page tiny enough that jsX rounds to 0 must also throw without deleting anything.

@@ -34,12 +34,42 @@
             }
 
             PageBox page = GetActivePageBox(doc, unit);
+            if (!IsFiniteProbeValue(page.X) || !IsFiniteProbeValue(page.Y)
+                || !IsUsableProbeLength(page.Width) || !IsUsableProbeLength(page.Height))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Active page has unusable bounds (X={0}, Y={1}, Width={2}, Height={3}); no probe was written.",
+                    page.X, page.Y, page.Width, page.Height));
+            }
 
             // Visible geometry-only probe. Keep it small and away from existing corner marks.
             const double widthMm = 60.0;
             const double heightMm = 35.0;
             double width = ConvertMmToDocUnit(widthMm, unit);
             double height = ConvertMmToDocUnit(heightMm, unit);
+            if (!IsUsableProbeLength(width) || !IsUsableProbeLength(height))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Probe size could not be converted to document unit {0} (width={1}, height={2}); no probe was written.",
+                    unit, width, height));
+            }
+
+            // On pages too small for the full probe, shrink it uniformly so it stays inside the page
+            // with at least a tenth of the page left free on each side.
+            string sizeNote = null;
+            double fitScale = Math.Min(1.0, Math.Min(page.Width * 0.8 / width, page.Height * 0.8 / height));
+            if (fitScale < 1.0)
+            {
+                width *= fitScale;
+                height *= fitScale;
+                sizeNote = string.Format(
+                    CultureInfo.InvariantCulture,
+                    " Probe shrunk to {0:0.##} x {1:0.##} mm to fit the page.",
+                    widthMm * fitScale,
+                    heightMm * fitScale);
+            }
             // Centers the probe on the page: with X = 0, Width = 200 and width = 60, left is 70
             // and right is 130.
             double left = page.X + (page.Width / 2.0) - (width / 2.0);
@@ -47,6 +77,19 @@
             double right = left + width;
             double top = bottom + height;
 
+            // The JS arguments take page height first and width second, so the axes are swapped,
+            // each rounded to two decimals.
+            double jsX = Math.Round(DocUnitToHpgl(page.Height, unit), 2);
+            double jsY = Math.Round(DocUnitToHpgl(page.Width, unit), 2);
+            if (!IsUsableProbeLength(jsX) || !IsUsableProbeLength(jsY))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Page size does not map to a usable HPGL job size (JS{0},{1}); no probe was written.",
+                    jsX, jsY));
+            }
+
+            // All checks above run before the job folder is touched, so a rejected probe keeps earlier output.
             string outputRoot = ResolveProbeOutputRoot();
             string jobId = "dt";
             string jobFolder = Path.Combine(outputRoot, jobId);
@@ -58,10 +101,6 @@
 
             string hpglPath = Path.Combine(jobFolder, jobId);
             string infoPath = Path.Combine(jobFolder, jobId + ".info");
-            // The JS arguments take page height first and width second, so the axes are swapped,
-            // each rounded to two decimals.
-            double jsX = Math.Round(DocUnitToHpgl(page.Height, unit), 2);
-            double jsY = Math.Round(DocUnitToHpgl(page.Width, unit), 2);
 
             string hpgl = string.Concat(
                 "IN;IP0,0,1,1;JS" + FormatHpgl(jsX) + "," + FormatHpgl(jsY) + ";JD5,5;",
@@ -88,8 +127,18 @@
                 JsY = jsY,
                 CommandCount = hpgl.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length,
                 ContourCount = CountHpglCommand(hpgl, "PD"),
-                Notes = "Probe writes fixed DT smoke output into CorelDRAW/PoC/DT_Probe/dt/."
+                Notes = "Probe writes fixed DT smoke output into CorelDRAW/PoC/DT_Probe/dt/." + (sizeNote ?? string.Empty)
             };
+        }
+
+        private static bool IsFiniteProbeValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsUsableProbeLength(double value)
+        {
+            return IsFiniteProbeValue(value) && value > 0.0;
         }
     }
 }
